The shared component settings do not survive some mishaps with the settings file. If the file carries a "configs" entry that is null, `Current` itself becomes null, and whatever reads the default language from it next fails. If a write to the file throws, later edits made outside the process are no longer picked up until some later write succeeds. After either mishap the last good settings should stay available and outside edits should still be noticed. Entries of the wrong kind, or a file holding only null, should get a clear error in the log.

`Current` starts as a fresh `ComponentConfigs` and is typed and initialised as if it always holds an instance. The load path can break that. When the file has a "configs" entry, the raw text of that entry goes straight into `JsonSerializer.Deserialize<ComponentConfigs>` and the result is assigned to `Current` unchecked. For the JSON literal null the serializer does not throw; it returns null. So a file that is valid JSON and has the right schema can silently wipe out the shared settings.

Take a file with the expected "$schema" value and `"configs": null`. Today `TryGetValue` finds the key, `GetRawText` gives `null`, the deserializer returns null and `Current` is null. Nothing is logged beyond the "Parsing component schema" line, so the eventual null reference shows up in whichever code next touches `Current`, far from the cause. With the new lines `configsProp.ValueKind` is `JsonValueKind.Null`, the assignment is skipped, an error naming the kind and the file is logged, and `Current` keeps the instance it had.

I test for `JsonValueKind.Object` instead of testing the deserialized result for null. Settings can only come from an object, so a number, a string or an array is just as wrong as null. Those already make the deserializer throw before the assignment, so they do not damage `Current`, and the exception is probably logged further out. They now get the short message about the wrong kind instead of a serializer exception, which is a small visible difference in the log. Falling back to `new ComponentConfigs()` is the other obvious option, but it would throw away a good value from an earlier load merely because somebody saved a half-finished edit.

The same literal can also be the whole document. With contents of just `null`, the dictionary deserializes to null and `obj.TryGetValue` raises a `NullReferenceException`. That leaves `Current` alone, but a null reference is a poor way to tell a user that their file is wrong. An explicit check right after deserializing logs that the settings are null and returns. A document that is an array or a number still fails inside the deserializer as before; that exception describes the mismatch well enough, so I leave it.

The second mishap is on the write side. `StoreComponent` detaches `OnConfigStorageChanged`, calls `Store`, then attaches the handler again, all in one straight run inside a `try`. If `Store` throws, because the file is locked or read-only for instance, control jumps to the `catch` and the attaching line never runs. From then on an outside change raises no reload, and only a later write that succeeds puts the handler back. A one-off write failure therefore turns into a process that ignores the file.

Putting the `Store` call in an inner `try` with the attach in its `finally` closes that gap. The outer `catch` still receives the exception, so a failed write is reported exactly as it is now. Moving the attach after the whole outer block would also work, but then it would run even when serialization fails before the detach, and the handler would end up attached twice. With the inner block, each attach is paired with a detach that has just happened.

On a successful write the order stays detach, store, attach, so the reload is still suppressed in the same window. After a failed write, memory may hold a newer taxonomy than the file does. The next outside change then reloads and the file wins, which seems right for settings backed by that file. I also state on `Current` that it is never null, since callers are entitled to rely on that.

Tests should pin down that a null "configs" entry leaves `Current` as the same instance, that a numeric or array entry does too, and that an object entry still replaces it. For writing, a test should make one store fail, then change the file from outside and check that the new value arrives, and that it triggers a single load. The storage is static, so such a test probably needs a staging directory of its own; that still has to be checked.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Current component options
+        /// Current component options. This is never null: when the settings file holds nothing
+        /// usable, the previous instance stays in place.
         /// </summary>
         public static ComponentConfigs Current { get; private set; } = new ComponentConfigs();
 
@@ -128,6 +129,14 @@
                 if (!string.IsNullOrEmpty(contents))
                 {
                     var obj = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(contents);
+                    // The json literal null is valid json and deserializes to a null dictionary
+                    // without throwing.
+                    if (obj == null)
+                    {
+                        RhinoCode.Logger.Error($"Component settings are null in {s_componentFile}");
+                        return;
+                    }
+
                     if (obj.TryGetValue("$schema", out var schemaProp))
                     {
                         // A "$schema" value that is not a JSON string throws here, and the catch
@@ -140,7 +149,14 @@
                             // deserializing, the setter runs on a new object that is not yet
                             // `Current`, so loading never writes back.
                             if (obj.TryGetValue("configs", out var configsProp))
-                                Current = JsonSerializer.Deserialize<ComponentConfigs>(configsProp.GetRawText(), s_jsonOptions);
+                            {
+                                // Only an object can hold settings. A null entry would deserialize
+                                // to null without throwing, and must not replace `Current`.
+                                if (configsProp.ValueKind == JsonValueKind.Object)
+                                    Current = JsonSerializer.Deserialize<ComponentConfigs>(configsProp.GetRawText(), s_jsonOptions);
+                                else
+                                    RhinoCode.Logger.Error($"Component configs is \"{configsProp.ValueKind}\" instead of an object in {s_componentFile}");
+                            }
                         }
                         else
                             RhinoCode.Logger.Error($"Unknown component schema \"{schemaValue}\" in {s_componentFile}");
@@ -171,8 +187,16 @@
 
                 // Avoid loading in OnConfigStorageChanged
                 s_componentStorage.Changed -= OnConfigStorageChanged;
-                s_componentStorage.Store(new StorageCharData(contents));
-                s_componentStorage.Changed += OnConfigStorageChanged;
+                try
+                {
+                    s_componentStorage.Store(new StorageCharData(contents));
+                }
+                finally
+                {
+                    // Listen again even when the write fails, otherwise later edits made
+                    // outside the process would go unnoticed.
+                    s_componentStorage.Changed += OnConfigStorageChanged;
+                }
             }
             catch (Exception ex)
             {
